When a block rebuilds its connections, it links to the first block straight above and straight below at any distance. A block with a wide gap over it can still be "connected" to something far away and transmute with it. Blocks should have a configurable reach for these checks. With no reach set, the current unlimited behaviour should stay, so existing scenes and code-created blocks behave as before.

ResetConnections clears the connection list. It then casts two rays from transform.position, one along Vector3.up and one along Vector3.down. Each ray uses the overload without a maximum distance, so it runs to infinity. Whatever rigidbody with a BaseBlock it hits first becomes a connection. Nothing checks how far away that block is. Connections also decide transmutation: BlockManager compares the types of connected blocks and sets CanTransmute. So a block separated from the stack by a large gap can still count as a neighbour. That runs against the idea of blocks being connected because they touch or sit on each other.

I want to give each block an optional reach for those two rays. A serialized private field, m_ConnectionReach, lets a designer set it in the inspector. Blocks are also created with AddComponent<BaseBlock>() from code, and those never see the inspector. For them I add a public ConnectionReach property in the same style as Type and CanTransmute. The default is 0, and any value of 0 or less means "no limit". In that case the rays get Mathf.Infinity, which is the same maximum distance the current overload uses. Every existing block and caller therefore behaves exactly as today until someone sets a positive reach. I considered a separate helper that casts in a given direction. But the two existing branches are already parallel, and passing one extra argument to each Raycast call keeps the method's shape and the file's style intact.

The distance is measured from the block's own centre, because the ray starts at transform.position. A useful reach must therefore cover half the block's height plus whatever slack counts as touching. Take unit cubes stacked directly: the hit on the neighbour's face is about 0.5 away, so a reach of 1 connects them. Now take a cube with a 3-unit empty gap above it and another cube above that gap. The hit distance is about 3.5. Under the current lines that upper cube becomes a connection. With a reach of 1 the upward ray finds nothing, and the upper cube is not connected. A negative value is treated the same as 0, so a mistyped setting cannot disable connections entirely.

The comment at the top of ResetConnections says the list ends up with the first block hit straight above and below. That now needs "within reach" to stay true. Nothing else changes. OnCollisionEnter still adds connections through BlockManager regardless of reach, since a collision already implies contact. The return type and contents of GetConnections are unchanged.

A test should pin three cases. Two blocks a few units apart with reach 0 still connect. The same setup with a reach smaller than the hit distance leaves the list empty on that side. A reach larger than the hit distance connects again.

@@ -41,6 +41,26 @@
 		/// The connecting blocks.
 		/// </summary>
 		private List<BaseBlock> m_ConnectingBlocks;
+
+		/// <summary>
+		/// How far above and below (from this block's centre) ResetConnections looks for
+		/// neighbours. Zero or less means there is no limit.
+		/// </summary>
+		[SerializeField]
+		private float m_ConnectionReach = 0.0f;
+
+		/// <summary>
+		/// Gets or sets the reach used when resetting connections. Zero or less means unlimited.
+		/// </summary>
+		/// <value>The connection reach.</value>
+		public float ConnectionReach {
+				get {
+						return m_ConnectionReach;
+				}
+				set {
+						m_ConnectionReach = value;
+				}
+		}
 
 		/// <summary>
 		/// Gets or sets the type of the block.
@@ -131,20 +151,23 @@
 		public void ResetConnections ()
 		{
 				// Connections are replaced wholesale. Afterwards the list holds at most the first
-				// block hit straight above and the first hit straight below.
+				// block hit straight above and the first hit straight below, within reach.
 				if (m_ConnectingBlocks.Count > 0) {
 						m_ConnectingBlocks.Clear ();
 				}
 
+				// a reach of zero or less keeps the old, unlimited look-up
+				float reach = m_ConnectionReach > 0.0f ? m_ConnectionReach : Mathf.Infinity;
+
 				RaycastHit hit;
-				if (Physics.Raycast (transform.position, Vector3.up, out hit) && hit.rigidbody != null) {
+				if (Physics.Raycast (transform.position, Vector3.up, out hit, reach) && hit.rigidbody != null) {
 						BaseBlock block = hit.rigidbody.GetComponent<BaseBlock> ();
 						
 						if (block != null) {
 								AddConnection (block);
 						}
 				}
-				if (Physics.Raycast (transform.position, Vector3.down, out hit) && hit.rigidbody != null) {
+				if (Physics.Raycast (transform.position, Vector3.down, out hit, reach) && hit.rigidbody != null) {
 						BaseBlock block = hit.rigidbody.GetComponent<BaseBlock> ();
 
 						if (block != null) {
